The database items presenter claims to support property change notification, but it never sends one. When a different entity is assigned as its selected item, nothing that watches the presenter finds out. The same goes for the view it takes from its sub-presenter: if the sub-presenter reports a new view, the presenter stays silent. Please make both changes observable, so that screens and collaborators can follow the presenter instead of polling it. Reselecting the current entity should stay quiet, existing code that reads or assigns the selected item must keep compiling, and a disposed presenter should stop relaying its sub-presenter's changes.

The presenter declares a public PropertyChanged event with a summary saying that it notifies a UI element of a property change. The declaration is all there is to it. SelectedItem is a bare public field, and its own comment admits that assigning it raises no PropertyChanged. Anyone who subscribes to the event gets a valid subscription and then waits forever.

A field is a poor fit here for a second reason. Data binding in WPF works against properties, so a public field cannot serve as a binding source even for an initial read. Turning SelectedItem into a property solves both problems: it becomes something a screen can bind to, and its setter gives me a place to announce the change.

The name and type have to stay as they are. The sub-presenter casts its Model to DBItemsListViewPresenter and passes SelectedItem to its SetSelectedItem, and that expression compiles the same against a property and still yields the entity given to the constructor. The one thing a property cannot do that a field can is be passed by ref or out. I consider such a use unlikely for a presenter's selection, but a search before merging is cheap.

I compare the old and new value by reference in the setter. IEntity may or may not define equality, and I do not want the outcome to depend on it: a freshly loaded instance describing the same database item can carry different details, so a listener should hear about it. Assigning the very same instance is the only case treated as no change. That also ends a possible loop, where a listener reacts to the event by writing the same entity back.

Take two entities, A and B, with the presenter constructed on A. Today, assigning B leaves the field holding B and no listener is told. With the new setter, assigning B stores it first and then raises PropertyChanged once with the name "SelectedItem", so a handler that reads the property back sees B. Assigning B a second time raises nothing. Assigning null after B counts as a change and is announced, which is right for a cleared selection.

The constructor should not go through that setter. The entity it receives is the starting value and not a change, and no one can have subscribed at that point anyway. I write the backing field directly, and I keep it ahead of the line that hands this presenter to the sub-presenter as its Model. That order matters, because the sub-presenter reads the selection through Model and may well do so as soon as Model is assigned.

View is the other value worth watching. It belongs to the sub-presenter, and this class only forwards it, so the presenter cannot know on its own that it has changed. The natural source is the sub-presenter's own notification, if it has one. I do not know that the sub-presenter interface promises INotifyPropertyChanged, so I test for it with an as cast and keep the result in a field. If the cast gives null, nothing is subscribed and View behaves as it does today. Extending the interface instead would force every implementer to change for something that can be optional.

The relay is deliberately narrow. If the sub-presenter announces "View", the presenter raises its own PropertyChanged for "View". If it announces some other name, say "IsBusy", nothing is passed on, because this presenter has no obligation to expose that property. A null or empty name is the platform's convention for saying that everything changed, so that case is relayed as a change of View. I raise the event with this presenter as sender rather than handing on the original sender and arguments, since a listener here subscribed to this object and should see it as the source.

I start listening only once the Model assignment has completed. Should that assignment throw, no handler is left attached to the sub-presenter by a half-built object. A view change announced during the assignment would not be relayed, but outside code has no reference to the presenter yet, so no external listener misses anything.

Dispose needs the matching step. It currently forwards straight to the sub-presenter, and a sub-presenter tearing itself down might announce that its view has gone. Detaching first keeps that noise from reaching listeners of a presenter that is itself going away. Removing a handler that is no longer attached is harmless, so calling Dispose twice does no more than it does now, which is to forward to the sub-presenter each time.

One limit should be clear: announcing the selection does not make the list reload. Whether the sub-presenter reacts to a later assignment depends on it subscribing to this presenter, which probably still has to be done on its side. Re-assigning Model from the setter to force a refresh would be tempting, but I cannot assume that the Model setter is safe to run repeatedly, so I leave that decision with the sub-presenter.

Tests can use a fake sub-presenter that also implements INotifyPropertyChanged. They should pin down that SelectedItem equals the constructor's entity at the moment Model is assigned, that a new entity raises exactly one event with the right name and sender, and that the same instance raises none. For the view, they should cover "View", a null name, an unrelated name, and silence after Dispose. A second fake without notification support should construct and dispose cleanly. The descriptive comments that call SelectedItem a plain field and describe Dispose as simple forwarding have to change too, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of database items by delegating to an injected sub-presenter. The constructor
  * stores the injected services and entity, then hands itself to the sub-presenter as its Model so
- * the sub-presenter can reach this presenter. Both the View property and Dispose simply forward to
- * that sub-presenter.
+ * the sub-presenter can reach this presenter. The View property forwards to that sub-presenter, and
+ * Dispose stops listening to it before forwarding. Changes of the selected item are announced
+ * through PropertyChanged, and so are changes of the view when the sub-presenter reports them.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 
 		IEventAggregator eventAggregator = null;
 
+		// Property names as they are announced through PropertyChanged.
+		const string SelectedItemPropertyName = "SelectedItem";
+		const string ViewPropertyName = "View";
+
+		IEntity _selectedItem = null;
+
+		// The sub-presenter as a source of change notifications; null when it offers none.
+		INotifyPropertyChanged subPresenterNotifier = null;
+
 		#endregion
 
 		#region Public Properties
@@ -47,10 +57,23 @@
 		IDBItemsListSubPresenter _subPresenter = null;
 
 		/// <summary>
-		/// Initialized from the entity passed to the constructor; since it is a plain field,
-		/// assigning it raises no PropertyChanged.
+		/// Initialized from the entity passed to the constructor. Assigning a different entity
+		/// raises PropertyChanged; assigning the current one again does nothing.
 		/// </summary>
-		public Common.Objects.IEntity SelectedItem;
+		public Common.Objects.IEntity SelectedItem
+		{
+			get { return _selectedItem; }
+			set
+			{
+				// Compared by reference, so another instance counts as a change even if it
+				// describes the same database item.
+				if (object.ReferenceEquals(_selectedItem, value))
+					return;
+
+				_selectedItem = value;
+				RaisePropertyChanged(SelectedItemPropertyName);
+			}
+		}
 
 		#endregion
 
@@ -63,11 +86,16 @@
 			this.container   = container;
 			this.svcDatabase = svcDatabase;
 			this.eventAggregator = eventAggregator;
-			SelectedItem = entity;
+			// Stored directly: this is the starting value, not a change to announce.
+			_selectedItem = entity;
 			_subPresenter = subPresenter;
-			// Linking the sub-presenter last means every field here is already set when it
-			// receives this presenter as its Model.
+			subPresenterNotifier = subPresenter as INotifyPropertyChanged;
+			// Linking the sub-presenter after the assignments above means every field here is
+			// already set when it receives this presenter as its Model.
 			_subPresenter.Model = this;
+			// Listening starts only once the link has succeeded.
+			if (subPresenterNotifier != null)
+				subPresenterNotifier.PropertyChanged += OnSubPresenterPropertyChanged;
 		}
 
 		/// <summary>
@@ -75,6 +103,11 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Detach first, so that nothing the sub-presenter announces while it is being
+			// disposed is relayed.
+			if (subPresenterNotifier != null)
+				subPresenterNotifier.PropertyChanged -= OnSubPresenterPropertyChanged;
+
 			// Only the sub-presenter is disposed here; the injected services and container are
 			// left as they are.
 			_subPresenter.Dispose();
@@ -86,11 +119,32 @@
 		/// Notifies a UI element of a property change event.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property of this presenter.
+		/// </summary>
+		void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Relays a change of the sub-presenter's view as a change of this presenter's View.
+		/// </summary>
+		void OnSubPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that all properties changed, the view included.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ViewPropertyName)
+				RaisePropertyChanged(ViewPropertyName);
+		}
 		#endregion
 
 		#region public Methods
 		/// <summary>
-		/// Gets the view of the sub presenter.
+		/// Gets the view of the sub presenter. PropertyChanged is raised for it when the sub
+		/// presenter announces that its view has changed.
 		/// </summary>
 		public object View
 		{
